The start window builds its two skin buttons with two nearly identical blocks that differ only in name, caption, position and tab index. The button size, the 16-pixel spacing and the window size that depends on both are repeated as literal numbers. Adding a third skin or changing the button size means editing several numbers by hand and keeping them consistent. I want the two buttons created in one place, with spacing and size stated once and the window size following from them. The window must look and behave exactly as it does now.

Today `InitializeComponent` creates `blueSkinButton` and `blackSkinButton` and then configures each one in its own block. Both blocks set `Location`, `Name`, `Size`, `TabIndex`, `Text` and a `Click` handler. The size is `new System.Drawing.Size(120, 23)` in both. The locations are `(16, 16)` and `(152, 16)`, and the tab indexes are 0 and 1. Later the form sets `ClientSize` to `(288, 55)`. None of these numbers is independent. 152 is 16 plus 120 plus 16. 288 is the left margin plus two buttons and two gaps. 55 is the top margin, the button height and the bottom margin. The layout is a single row of equal buttons separated by a fixed margin, but the code spells out the results of that rule instead of the rule itself.

This is fragile. Making the buttons wider means changing two `Size` literals, the second button's X coordinate and the form width, and nothing ties them together. Adding a third skin means copying a whole block again and working out a new X by hand. The form's only job is to present one button per skin, so the button row is where duplication hurts most.

I want one private helper that builds a skin button from its name, caption, column and click handler. It computes the position as `ButtonMargin + column * (SkinButtonSize.Width + ButtonMargin)` on the X axis and `ButtonMargin` on the Y axis, and it uses the column as the tab index. Two constants hold the values that are really shared: the margin of 16 and the size of 120 by 23. `SkinButtonSize` has to be `static readonly` rather than `const` because `Size` is a struct. The form width becomes `ButtonMargin + 2 * (SkinButtonSize.Width + ButtonMargin)` and the height becomes `ButtonMargin + SkinButtonSize.Height + ButtonMargin`. The 2 stays next to the two helper calls that it counts.

I considered two other approaches. One is a single click handler that picks the form to open from the sender or from the button's `Tag`. That would merge two one-line handlers into one handler with a branch or reflection, which is not simpler. The handlers are also not where the repeated numbers live, so they stay as they are and are passed to the helper as `System.EventHandler` delegates. The second option is to keep the designer blocks and only name the numbers. That would still leave six property assignments per button duplicated, so the helper is the better fit.

Checking the values against today's layout: column 0 gives X = 16 + 0 × 136 = 16 and Y = 16, so the blue button stays at `(16, 16)` with tab index 0. Column 1 gives X = 16 + 136 = 152 and Y = 16, so the black button stays at `(152, 16)` with tab index 1. The width gives 16 + 2 × 136 = 288 and the height gives 16 + 23 + 16 = 55. Both match the current `ClientSize` exactly. Names and captions are passed through unchanged as "blueSkinButton", "Blue skin", "blackSkinButton" and "Black skin".

The order of construction changes slightly. Today the buttons are created before `SuspendLayout()` and configured afterwards. With the helper, `SuspendLayout()` runs first and each button is created and fully configured inside the helper. The buttons are not yet in the form's `Controls` collection at that point, so setting their properties triggers no parent layout either way. The `Controls.Add` calls that follow are untouched and keep their order, black first and then blue. `AutoScaleBaseSize`, `Name`, `Text` and `ResumeLayout(false)` also stay as they are.

Once `InitializeComponent` calls a hand-written helper, the designer can no longer round-trip it. The comments saying this is designer-generated code that must not be edited by hand would become false. I rename the region and rewrite the method summary to say what the method builds and that the button geometry is defined once. The constructor's comment about designer support is only a generic remark on calling `InitializeComponent`, so it can stay.

Nothing outside the form changes. The fields keep their names and types. The handlers keep their names and are still private. The constructor still takes no arguments. The program's entry point runs `Application.Run(new ButtonGeneratorForm())` and a test constructs the form inside a `using` block. Both compile and behave exactly as before. The file already imports `System.Drawing` and `System.Windows.Forms`, so `Size`, `Point` and `Button` resolve without new imports.

A test should pin down the layout that the arithmetic now produces. It should check that the form's `ClientSize` is 288 by 55 and that the controls named "blueSkinButton" and "blackSkinButton" sit at `(16, 16)` and `(152, 16)`. It should also check that both buttons are 120 by 23, carry their captions, and have tab indexes 0 and 1. That guards against an off-by-one in the column formula, such as starting at column 1 or leaving out the leading margin, which would move every button and widen the window.

If someone later adds a skin, the work becomes one more helper call with the next column and a change of the count in the width expression. I leave that count as a literal rather than adding another constant. A separate constant would have to be kept in step with the number of helper calls anyway, and keeping the number next to those calls makes a mismatch easier to spot.

@@ -13,6 +13,16 @@
 	{
 		private System.Windows.Forms.Button blueSkinButton;
 		private System.Windows.Forms.Button blackSkinButton;
+
+		/// <summary>
+		/// Space between the skin buttons and between the buttons and the window border.
+		/// </summary>
+		private const int ButtonMargin = 16;
+
+		/// <summary>
+		/// Size shared by all skin buttons.
+		/// </summary>
+		private static readonly Size SkinButtonSize = new Size(120, 23);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,39 +51,25 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Component initialization
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the controls of the start window. The skin buttons are created through
+		/// CreateSkinButton, so their size, spacing and tab order are defined in one place
+		/// and the window size follows from them.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.blueSkinButton = new System.Windows.Forms.Button();
-			this.blackSkinButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// blueSkinButton
-			// 
-			this.blueSkinButton.Location = new System.Drawing.Point(16, 16);
-			this.blueSkinButton.Name = "blueSkinButton";
-			this.blueSkinButton.Size = new System.Drawing.Size(120, 23);
-			this.blueSkinButton.TabIndex = 0;
-			this.blueSkinButton.Text = "Blue skin";
-			this.blueSkinButton.Click += new System.EventHandler(this.blueSkinButton_Click);
-			// 
-			// blackSkinButton
-			// 
-			this.blackSkinButton.Location = new System.Drawing.Point(152, 16);
-			this.blackSkinButton.Name = "blackSkinButton";
-			this.blackSkinButton.Size = new System.Drawing.Size(120, 23);
-			this.blackSkinButton.TabIndex = 1;
-			this.blackSkinButton.Text = "Black skin";
-			this.blackSkinButton.Click += new System.EventHandler(this.blackSkinButton_Click);
+			this.blueSkinButton = this.CreateSkinButton("blueSkinButton", "Blue skin", 0, new System.EventHandler(this.blueSkinButton_Click));
+			this.blackSkinButton = this.CreateSkinButton("blackSkinButton", "Black skin", 1, new System.EventHandler(this.blackSkinButton_Click));
 			// 
 			// ButtonGeneratorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(288, 55);
+			// one row of two skin buttons, with a margin around and between them
+			this.ClientSize = new System.Drawing.Size(
+				ButtonMargin + 2 * (SkinButtonSize.Width + ButtonMargin),
+				ButtonMargin + SkinButtonSize.Height + ButtonMargin);
 			this.Controls.Add(this.blackSkinButton);
 			this.Controls.Add(this.blueSkinButton);
 			this.Name = "ButtonGeneratorForm";
@@ -82,6 +78,22 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates one skin button of the start window, placed in the given column of the
+		/// single button row; the column is also the button's tab index.
+		/// </summary>
+		private System.Windows.Forms.Button CreateSkinButton(string name, string text, int column, System.EventHandler click)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = new Point(ButtonMargin + column * (SkinButtonSize.Width + ButtonMargin), ButtonMargin);
+			button.Name = name;
+			button.Size = SkinButtonSize;
+			button.TabIndex = column;
+			button.Text = text;
+			button.Click += click;
+			return button;
+		}
 
 		private void blueSkinButton_Click(object sender, System.EventArgs e)
 		{
